Callers of the date dialog can only ask for "a date up to today". They cannot say how far back a date makes sense, nor have a likely date filled in. The returned text has a two-digit year, so a date from the wrong century cannot be spotted afterwards.

Let a caller open the dialog with an earliest date and, optionally, a suggested date. OK should then refuse a picked date before the earliest date or after today, say which dates are allowed, and stay open. A suggestion outside the period moves to its nearest end. An earliest date after today is a caller error. Opening without these stays as it is.

The dialog has one way in, a parameterless Open, and the only limit it puts on the choice is DisplayDateEnd, set to today while the dialog is prepared. There is no lower limit at all, and nothing lets the caller hand over a date it already considers likely. For a program that asks for a date within some known period, that leaves the user to find the right month alone and leaves the caller to hope the answer is sensible.

Hoping is a poor plan here because of how the answer comes back. Ok writes selectedTime with the format yyMMdd, so the century is gone by the time the caller reads it. If the user types 5 March 1917 and the picker takes it, the result is "170305", exactly what 5 March 2017 gives. No check in the caller can tell the two apart. The dialog is the last place that holds the full date, so a lower limit has to be enforced there, not by whoever reads the string.

One option is to change the returned text to a four-digit year, but that breaks anyone who relies on six characters. The share price part of the main class calls Open, tests Cancel and then copies selectedTime into its own date, so both the call and the format have to stay. I therefore want a second Open that takes the earliest date and a nullable suggestion, next to the present one. The parameterless one keeps its body, and a dialog opened that way has no period, so Ok treats its date as it does now.

Setting DisplayDateStart on the picker is the obvious counterpart to DisplayDateEnd, and I want it so the calendar does not offer earlier days. I do not trust it alone, though. As the name says, these properties govern what the calendar displays, and a date typed into the text box is probably accepted even when it falls outside them. That is worth checking by hand, but the design should not depend on the answer. An explicit comparison in Ok covers both clicking and typing.

Blacking out the earlier days on the picker is another possibility. It would probably make the control drop a typed date and put back what was there before, without a word to the user. I prefer a short message that names both ends of the period, in Swedish to go with the Avbryt handler, followed by focus on the picker. The user then knows why OK did nothing and can correct the date in place.

The upper end needs some thought as well. When a caller states a period, a future date is just as wrong as one that is too early, so the check covers both ends. For the plain Open I leave typed future dates alone, since tightening that would change what existing callers can receive. Today is read once during preparation and kept in latestDate, so the calendar, the comparison and the message agree even if the dialog stays open past midnight.

Take an earliest date of 1 January 2017 with 10 March 2017 as today. If the picker holds 5 March 1917, the present lines set selectedTime to "170305". With the period in force, the comparison finds the date below the earliest one, the message appears and Ok returns before selectedTime is written. With 5 March 2017 the comparison passes and the text is "170305" as before. Both ends are inclusive, so 1 January gives "170101" and 10 March gives "170310".

The suggestion is a convenience and should never be a reason to fail. If it is 30 December 2016 in the same setting, it moves to 1 January 2017; if it is 15 March 2017, it moves to 10 March. Null leaves the picker without a suggested date. I drop the time of day from both arguments and from the picked value, because an earliest date carrying 14:00 would otherwise reject its own day.

An earliest date after today is different: no date could satisfy the period, and the user would be stuck with a dialog whose only useful button is the one that cancels. That is a mistake in the calling code, so it gets an ArgumentOutOfRangeException. The test comes before the window is constructed, so that a window which is never shown is not left behind. An earliest date equal to today is allowed and leaves exactly one valid day.

The comment on Cancel says it stays true unless OK was pressed, which stops being the whole truth once OK can be refused. A refused press must leave Cancel alone, so that a user who then gives up is still seen as having cancelled, and the comment should say so. The same comment warns that OK with no date picked still counts as OK and leaves an empty string. I keep that for the new way in too, because two different meanings of an empty answer would be harder on callers than one.

Tests should pin down the boundaries: the earliest day and today accepted, the day before and the day after refused, with selectedTime still empty and Cancel still true after a refusal. They should also cover a suggestion on either side of the period, a null suggestion, and the exception for an earliest date of tomorrow. Finally, the plain Open deserves a case showing that an old date such as 5 March 1917 still comes back as "170305" without any message, since that is the behaviour existing callers have today.

@@ -9,12 +9,19 @@
     {
         /// <summary>
         /// Stays true unless OK was pressed. OK sets it to false even with no date picked, so
-        /// callers must also check selectedTime for an empty string.
+        /// callers must also check selectedTime for an empty string. An OK that is refused because
+        /// the date lies outside the period given to Open leaves it true.
         /// </summary>
         public static bool Cancel = true;
 
         // Date return value when OK is pushed, set in Ok
         public static string selectedTime = string.Empty;
+
+        // First date accepted by Ok, null when the dialog was opened without a period
+        private System.DateTime? earliestDate = null;
+
+        // Last date shown in the calendar, and last date accepted by Ok when there is a period
+        private System.DateTime latestDate;
 
         /// <summary>
         /// Contructor.
@@ -59,12 +66,32 @@
 
 
         /// <summary>
-        /// Call this one to show the dialog.
+        /// Call this one to show the dialog without an earliest date.
         /// </summary>
         public static void Open()
         {
             ChooseDateDlg dlg = new ChooseDateDlg();
             dlg.Initialize();
+            dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Call this one to show the dialog when the date must lie between earliestDate and today.
+        /// </summary>
+        /// <param name="earliestDate">First date that is accepted, must not be after today.</param>
+        /// <param name="suggestedDate">
+        /// Date that is filled in from the start, or null for none. Moved to the nearest end of
+        /// the period if it lies outside.
+        /// </param>
+        public static void Open(System.DateTime earliestDate, System.DateTime? suggestedDate)
+        {
+            // Checked before the window is created, so no unused window is left behind.
+            if (earliestDate.Date > System.DateTime.Today)
+                throw new System.ArgumentOutOfRangeException("earliestDate", "The earliest date must not be after today.");
+
+            ChooseDateDlg dlg = new ChooseDateDlg();
+            dlg.Initialize();
+            dlg.SetPeriod(earliestDate.Date, suggestedDate);
             dlg.ShowDialog();
         }
 
@@ -78,7 +105,28 @@
             selectedTime = string.Empty;
 
             // Set this so you cant choose future dates
-            datepicker.DisplayDateEnd = System.DateTime.Today;
+            latestDate = System.DateTime.Today;
+            datepicker.DisplayDateEnd = latestDate;
+        }
+
+        /// <summary>
+        /// Limit the choice to the period from earliest to latestDate and fill in the suggested date.
+        /// </summary>
+        private void SetPeriod(System.DateTime earliest, System.DateTime? suggested)
+        {
+            earliestDate = earliest;
+            datepicker.DisplayDateStart = earliest;
+
+            if (suggested.HasValue)
+            {
+                System.DateTime date = suggested.Value.Date;
+                if (date < earliest)
+                    date = earliest;
+                else if (date > latestDate)
+                    date = latestDate;
+
+                datepicker.SelectedDate = date;
+            }
         }
 
         /// <summary>
@@ -89,6 +137,17 @@
 
             if (datepicker.SelectedDate.HasValue)
             {
+                // The century is lost in selectedTime, so a date outside the period must be stopped here.
+                System.DateTime picked = datepicker.SelectedDate.Value.Date;
+                if (earliestDate.HasValue && (picked < earliestDate.Value || picked > latestDate))
+                {
+                    string message = string.Format("Ange ett datum mellan {0} och {1}.",
+                        earliestDate.Value.ToShortDateString(), latestDate.ToShortDateString());
+                    MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    datepicker.Focus();
+                    return;
+                }
+
                 // Two-digit year, month and day, e.g. 5 March 2017 gives "170305".
                 selectedTime = datepicker.SelectedDate.Value.ToString("yyMMdd");
             }
